Closing a file after writing can lose the content. If the drive looks too full, the close returns as if all went well and the temporary file is deleted; a failed upload also deletes it. A non-empty write must either reach the drive or end in an exception, with the temporary file kept where callers can find it and send it again. The space check should count the known size of the file being replaced as available. Closing after a read must never upload, even without metadata. Each failure should be logged once. Empty writes stay skipped.

The trouble sits in SubClose. It asks the drive for its quota, subtracts used from quota, and when the result is smaller than the stream it executes a bare return. Nothing is logged and nothing is thrown. The finally block then closes the temporary FileStream and deletes its file. The caller sees a close that succeeded, while the only copy of the content is gone and the remote file still holds whatever it held before.

The failing upload is only slightly better. The exception does reach the caller, but the same finally block deletes the temporary file on that path too. The caller learns that the write failed at the very moment the data stops existing. For something that behaves like a file, those two endings are the worst ones available, so I want close to have just two results for non-empty content: it is stored, or the caller gets an exception and the content is still on disk.

Take a new file of 10 MB with 8 MB free and no metadata. Under the present lines remain is 8388608, the stream length is 10485760, the comparison is true, and the method returns silently with the temporary file deleted. Under the new lines the same numbers produce an IOException that names the remote path, 10485760 bytes to upload and 8388608 available. The temporary file survives and UnsavedCopyPath points at it.

Once a shortage throws, the check itself has to be fairer. The upload uses OverwriteOption.Overwrite, yet the present calculation ignores the space taken by the file being replaced. Suppose the metadata says the remote file is 10 MB, 8 MB is free, and the new content is 12 MB. Today 8 is less than 12 and the write is dropped. Counting the replaced 10 MB gives 18 MB, and the upload goes ahead. Turning the silent return into an exception without this would refuse ordinary overwrites on a nearly full drive.

That credit comes from the metadata held in Data, which may be out of date. I accept that, because this is only a check made before sending. If the drive disagrees, UploadAsync fails, its exception propagates as it does now, and the content is kept. Fetching fresh metadata first would cost another request on every close and could still be stale by the time the upload starts.

The size lookup already exists inside the Size getter, but that getter logs an error whenever the answer is 0. A brand-new file has no known size, so using Size in the space check would log an error for every normal first upload. I move the lookup into a private KnownRemoteSize and let Size read it. Size keeps its values and its message.

There is a second way into the upload that should not be there. The guard returns early only when Data is not null and the write flag is clear, so a file without metadata that was opened for reading goes on to the upload. SubOpenForRead clears the flag precisely so that closing does not upload, and the Data condition defeats it. The device does construct a BaiduFile without setting Data in one place, so this state is reachable. Reading a 3 MB file that way sends the same 3 MB back on close, and with the stricter space check a mere read could end in an exception about free space.

The flag alone is the right test. SubOpenForWrite sets it for every write, including the first write of a new file, so the null check adds nothing for writers and only catches readers. One consequence is worth knowing: today that accidental upload also fills Data from its response, and after the change Data stays null once such a read is closed. Code that wants metadata should ask for it, not get it as a by-product of rewriting the remote file.

For keeping the content, I leave the temporary file where it is and record its path. Copying it elsewhere needs more disk space and can fail in its own right. A path alone would leave each caller to work out the upload, so UploadUnsavedCopy sends the kept file through the same space check and overwrite call as a close. It returns false when there is nothing to send, deletes the copy after success, and leaves it in place when the attempt throws. I do not retry automatically inside SubClose, since a full drive will not recover by itself and a close that blocks for several attempts would surprise people.

Only a FileStream has a file to keep. The present finally block already leaves other stream types alone, and I hold to that: a failed close on such a stream now throws, but UnsavedCopyPath gains nothing from it. Writing memory-backed content out to disk after a failure is possible, but the upload may already have disposed of the stream, so I would not promise it here.

Copies must not pile up. If a write fails and a later write to the same object is stored, the older copy is obsolete and is deleted. If the later write fails as well, its content takes the older one's place. A later empty write uploads nothing, so it leaves an existing copy alone. The discard after success sits behind the try statement, which is reached only when the upload has finished; a problem deleting an old copy therefore cannot be mistaken for a failed upload.

Closing twice needs care. The second call reads Length on a stream that is already closed, which throws for a FileStream today and still does. After a failed first close, that second pass finds the same file name again, so replacing the recorded path has to skip deletion when the old and new paths are equal. Otherwise the repeated close would destroy exactly what the first one saved. A non-empty stream that cannot be read back also returns quietly at present; it now throws too, because its content has not been stored either.

The nested try statements all log and rethrow, so one failed upload writes its three error entries three times over. With a single catch it writes them once, plus an entry giving the kept file. The rethrow stays a plain throw, so upload and quota errors reach callers with the type they have now. The separate branch for OperationCanceledException does the same as the general one and can go.

Tests should pin down a shortage on a new file, which throws, leaves Data alone and leaves a readable file with the written bytes. They should also cover an overwrite that fits only thanks to the replaced size, an upload failure followed by a successful UploadUnsavedCopy that removes the file, and a second close after a failure that does not remove it. A read without metadata must make no upload call, and an empty write must still make none. How the base class reacts to an exception from SubClose still has to be checked, though failed uploads already raise one there.

@@ -2,7 +2,8 @@
  * Represents one remote file of the device as a CommonFile whose metadata is the JSON held in
  * Data. Timestamps and size are read from that JSON, and reads download the whole file into a
  * temporary stream. Writes go to a temporary stream that SubClose uploads, overwriting the remote
- * file, when enough quota is free; the temporary file is then closed and deleted. The API is
+ * file. When that fails, SubClose throws and the temporary file stays at UnsavedCopyPath, from
+ * where UploadUnsavedCopy can send it again; otherwise it is closed and deleted. The API is
  * reached through the owning BaiduDevice's m_proxy, so that device must be connected.
  */
 using Common.Logging;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Set by SubOpenForWrite and cleared by SubOpenForRead after it reuses that method.
-        /// SubClose uploads only when this flag is set or Data is null.
+        /// SubClose uploads only when this flag is set.
         /// </summary>
         private bool m_bOpenForWrite;
 
@@ -61,6 +62,52 @@
                 return Data.GetValue<System.Collections.Generic.List<JsonValue>>(BaiduUtility.s_sList)[0];
             }
         }
+
+        #region Unsaved Copy
+        /// <summary>
+        /// Local file with written content that SubClose could not upload, or null when there is
+        /// none.
+        /// </summary>
+        public string UnsavedCopyPath { get; private set; }
+
+        /// <summary>
+        /// Uploads the content at UnsavedCopyPath again and deletes that file once it is stored.
+        /// Gives false when there is nothing to upload. A failure is logged and rethrown, and the
+        /// copy stays for another attempt.
+        /// </summary>
+        public bool UploadUnsavedCopy()
+        {
+            if (UnsavedCopyPath == null) return false;
+
+            try
+            {
+                using (Stream content = System.IO.File.OpenRead(UnsavedCopyPath))
+                {
+                    UploadOverwrite(content);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUploadFailure("UploadUnsavedCopy", e);
+                throw;
+            }
+
+            ReplaceUnsavedCopy(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Points UnsavedCopyPath at another file, or at none, and deletes the file it named
+        /// before. Naming the same file again, as a repeated close does, deletes nothing.
+        /// </summary>
+        private void ReplaceUnsavedCopy(string copyPath)
+        {
+            string previous = UnsavedCopyPath;
+            UnsavedCopyPath = copyPath;
+            if (previous != copyPath && System.IO.File.Exists(previous))
+                System.IO.File.Delete(previous);
+        }
+        #endregion
 
         #region Abstract Property
         /// <summary>
@@ -134,7 +181,8 @@
 
         /// <summary>
         /// Reuses SubOpenForWrite to get a temporary stream, then clears the write flag so that
-        /// closing after a read does not upload. The whole file is downloaded into memory, written
+        /// closing after a read never uploads, with or without metadata. The whole file is
+        /// downloaded into memory, written
         /// to the stream and rewound before it is returned.
         /// </summary>
         protected override Stream SubOpenForRead()
@@ -157,6 +205,10 @@
             return m_curStream;
         }
 
+        /// <summary>
+        /// Marks the temporary stream for upload by SubClose. An unsaved copy of an earlier write
+        /// stays until the new content is uploaded or kept in its place.
+        /// </summary>
         protected override Stream SubOpenForWrite()
         {
             m_bOpenForWrite = true;
@@ -173,79 +225,91 @@
         }
 
         /// <summary>
-        /// Uploads only a non-empty, readable stream that was opened for writing or whose file has
-        /// no metadata yet. Free space is quota minus used, so a 10 MB stream with 8 MB free
-        /// returns without uploading. The upload overwrites the remote file, and its response
-        /// becomes the new Data. Every failure is logged with the path and rethrown.
+        /// Uploads a non-empty stream that was opened for writing. Every failure, including too
+        /// little space, is logged with the path and rethrown, and the temporary file is then kept
+        /// at UnsavedCopyPath.
         /// </summary>
         protected override void SubClose()
         {
+            bool bFailed = false;
             try
             {
-                try
-                {
-                    if (m_curStream == null || m_curStream.Length <= 0 || !m_curStream.CanRead) return;
-
-                    if (Data != null && !m_bOpenForWrite) return;
-
-                    if (m_curStream.CanSeek)
-                        m_curStream.Seek(0, SeekOrigin.Begin);
-
-                    try
-                    {
-                        JsonObject quota = Proxy.Api.FilesOperations.GetQuotaInfo().Result;
-                        long remain = quota.GetValue<long>("quota") - quota.GetValue<long>("used");
-                        if (remain < m_curStream.Length)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            Data = Proxy.Api.FilesOperations.UploadAsync(m_curStream, AbsolutePathWithName,OverwriteOption.Overwrite).Result;
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error("SubClose");
-                            Log.Error(e);
-                            Log.Error(AbsolutePathWithName);
-                            throw;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error("SubClose");
-                        Log.Error(e);
-                        Log.Error(AbsolutePathWithName);
-                        throw;
-                    }
-                }
-                catch (OperationCanceledException e)
-                {
-                    Log.Error("SubClose");
-                    Log.Error(e);
-                    Log.Error(AbsolutePathWithName);
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    Log.Error("SubClose");
-                    Log.Error(e);
-                    Log.Error(AbsolutePathWithName);
-                    throw;
-                }
+                if (!m_bOpenForWrite || m_curStream == null || m_curStream.Length <= 0) return;
+
+                if (!m_curStream.CanRead)
+                    throw new IOException("Written content can't be read back: " + AbsolutePathWithName);
+
+                UploadOverwrite(m_curStream);
+            }
+            catch (Exception e)
+            {
+                bFailed = true;
+                LogUploadFailure("SubClose", e);
+                throw;
             }
             finally
             {
-                // Runs on every path, including the early returns. Only a FileStream temporary is
-                // closed and its file deleted; other stream types are left as they are.
-                if (m_curStream as FileStream is FileStream)
-                {
-                    FileStream fs = m_curStream as FileStream;
+                // Runs on every path, including the early return. Only a FileStream temporary is
+                // closed, and its file kept or deleted; other stream types are left as they are.
+                FileStream fs = m_curStream as FileStream;
+                if (fs != null)
+                {
                     fs.Close();
                     if (System.IO.File.Exists(fs.Name))
-                        System.IO.File.Delete(fs.Name);
-                }
+                    {
+                        if (bFailed)
+                        {
+                            Log.ErrorFormat("unsaved content is kept in {0}", fs.Name);
+                            ReplaceUnsavedCopy(fs.Name);
+                        }
+                        else
+                            System.IO.File.Delete(fs.Name);
+                    }
+                }
+            }
+
+            // Reached only after an upload, which makes a copy of an earlier write obsolete.
+            ReplaceUnsavedCopy(null);
+        }
+
+        /// <summary>
+        /// Overwrites the remote file with the content and takes the response as the new Data.
+        /// Available space is quota minus used plus the known size of the file being replaced;
+        /// content that does not fit gives an IOException before anything is sent.
+        /// </summary>
+        private void UploadOverwrite(Stream content)
+        {
+            if (content.CanSeek)
+                content.Seek(0, SeekOrigin.Begin);
+
+            JsonObject quota = Proxy.Api.FilesOperations.GetQuotaInfo().Result;
+            long available = quota.GetValue<long>("quota") - quota.GetValue<long>("used") + KnownRemoteSize;
+            if (available < content.Length)
+            {
+                throw new IOException(string.Format("Not enough space for {0}: {1} bytes to upload, {2} available",
+                    AbsolutePathWithName, content.Length, available));
+            }
+
+            Data = Proxy.Api.FilesOperations.UploadAsync(content, AbsolutePathWithName, OverwriteOption.Overwrite).Result;
+        }
+
+        private void LogUploadFailure(string method, Exception e)
+        {
+            Log.Error(method);
+            Log.Error(e);
+            Log.Error(AbsolutePathWithName);
+        }
+
+        /// <summary>
+        /// Size in the metadata, or 0 when it is not known. Unlike Size it logs nothing, because a
+        /// new file has no size yet.
+        /// </summary>
+        private long KnownRemoteSize
+        {
+            get
+            {
+                if (DataItems == null || !DataItems.ContainsName("size")) return 0;
+                return DataItems.GetValue<long>("size");
             }
         }
 
@@ -257,11 +321,7 @@
         {
             get
             {
-                long size = 0;
-                if (DataItems == null)
-                    size = 0;
-                else if (DataItems.ContainsName("size"))
-                    size = DataItems.GetValue<long>("size");
+                long size = KnownRemoteSize;
                 if (size == 0)
                 {
                     Log.ErrorFormat("file {0} size is 0", this.FullName);
